When a settled property line is put upon a survey, nothing tells the caller whether the survey actually changed. A course that already carried the very same walls looks just like one whose walls have moved, so an import cannot say which courses were affected without comparing every part of the line itself. Putting the line upon a survey should answer that question: yes when the margin, the windows or any detail of the property line differ from what the survey held before, no when they are all the same. What ends up on the survey must stay as it is today.

ApplyTo is the method that puts a settled line upon a survey, and at present it is a void method. It overwrites survey.boundary and survey.boundaryCutouts with copies, then sets the property line, and the earlier values are gone once it finishes. The caller gets no hint whether those values were the same as the new ones or quite different.

That matters because the same line is put upon several surveys in a row: the course assembly goes through its courses and applies one settled line to each, and the import merge applies one to the survey it ends up with. Either may well meet a survey that already carries the line. To find out today, a caller would have to compare both lists and each member of the property line before the call, and keep that comparison in step with whatever ApplyTo writes. That knowledge belongs beside the writing.

I let ApplyTo return a bool. Callers that use it as a plain statement, as both of those do, still compile and get the same survey. A separate public question to ask beforehand would also work, but then the answer is only right if it is asked before applying, and forgetting that order gives a silent no every time. Taking the answer inside the method, before the first assignment, removes that trap. The one cost is that an assembly built separately against the void method would have to be rebuilt.

It is tempting to skip the writing when nothing differs. I don't do that. The comment in the method says that later edits to this line and the survey must never reach each other, and a survey could hold equal contents precisely because it holds the same list object. Returning early would leave that sharing in place. So the copies are always made, and the result only reports on contents.

Take a Boundary of "a", "b" and a survey whose boundary is null, with everything else null on both sides. Under the present lines the survey receives a fresh list of "a", "b" and the caller learns nothing. Under the new lines the survey receives the same fresh list, and the call returns true, because one list is null and the other is not. Applying the same line a second time again gives the survey a fresh copy, but now the sequences are equal and the call returns false.

Null and empty need a decision. The method's comment insists that a null list stays null rather than becoming empty, so the comparison keeps them apart as well: with Boundary null and a survey holding an empty boundary, the survey goes from an empty list to null, and the answer is true. If stored surveys come back with empty lists where null was written, a freshly loaded one would count as changed; how they are loaded still has to be checked, but the answer would be honest about what was written.

Order counts too. The lists are compared element by element, so "a", "b" against "b", "a" is a change. I considered treating such lists as equal, but an outline presumably depends on its order, and the survey's contents really do become different. For the property line itself I compare every member, including source and note. A line whose walls stand still but whose note is reworded therefore reports true, and the doc comment on the return value says so, since a reader might otherwise take the answer to be about geometry alone.

The comparison is split by shape. StandsUpon looks at the two lists and the property line together, SameLine handles two property lines of which either may be null, and a generic Same handles the lists, because holesGivenRoom holds ints while the others hold strings. SequenceEqual does the work inside Same, which is why System.Linq comes in; it throws on null, so the null check has to come first. The guard against a null survey still runs before any of this, so the exception it throws is unaffected.

A test should pin down that a first application to a bare survey returns true and a repeat returns false, and that the lists on the survey are separate objects from those on the settled line even when the answer is false. It should also change one thing at a time, such as a window, one entry in holesGivenRoom or the note, and expect true each time. The case of null against empty deserves its own check, as does clearing a property line: a survey that had one and receives null must report true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LannoRex.Core;
 
 namespace LannoRex.Connectors.CourseImport
@@ -34,12 +35,20 @@
         /// Put the line upon the given survey.
         /// </summary>
         /// <param name="survey">The survey to put it upon.</param>
-        public void ApplyTo(CourseSurvey survey)
+        /// <returns>
+        /// True when the survey held anything else before, be it only another note; false when it
+        /// already held this very line.
+        /// </returns>
+        public bool ApplyTo(CourseSurvey survey)
         {
             if (survey == null)
             {
                 throw new ArgumentNullException("survey");
             }
+
+            // Asked before anything is written. The copies below are made either way: equal
+            // contents may still be the very same list.
+            bool changed = !StandsUpon(survey);
 
             // Each list is copied, so later edits to this line and the survey never reach each
             // other; a null list stays null rather than becoming empty.
@@ -61,6 +70,8 @@
                     note = PropertyLine.note
                 }
                 : null;
+
+            return changed;
         }
 
         /// <summary>
@@ -70,5 +81,44 @@
         {
             return list == null ? null : new List<string>(list);
         }
+
+        /// <summary>
+        /// Whether the survey already holds this line, in every part that ApplyTo writes.
+        /// </summary>
+        private bool StandsUpon(CourseSurvey survey)
+        {
+            return Same(Boundary, survey.boundary)
+                && Same(BoundaryCutouts, survey.boundaryCutouts)
+                && SameLine(PropertyLine, survey.propertyLine);
+        }
+
+        private static bool SameLine(SurveyPropertyLine one, SurveyPropertyLine other)
+        {
+            if (one == null || other == null)
+            {
+                return one == null && other == null;
+            }
+
+            return one.source == other.source
+                && Same(one.outline, other.outline)
+                && Same(one.cutouts, other.cutouts)
+                && Same(one.added, other.added)
+                && Same(one.holesGivenRoom, other.holesGivenRoom)
+                && Same(one.marked, other.marked)
+                && one.note == other.note;
+        }
+
+        /// <summary>
+        /// Equal in contents and order; an absent list is not the same as an empty one.
+        /// </summary>
+        private static bool Same<T>(List<T> one, List<T> other)
+        {
+            if (one == null || other == null)
+            {
+                return one == null && other == null;
+            }
+
+            return one.SequenceEqual(other);
+        }
     }
 }
